An Xtream EEPROM image does not know the limits of the model it was built for. The sector and output limits are static, so building a second image for another model changes what readers of the first one see. The zone and satellite counts of the model are not available at all, although the satellite count is worked out during construction. Each image should report its own zone, sector, satellite and output limits, and keep them whatever is built later. The existing static limits must go on behaving as they do now, and the image layout must not move.

The constructor takes idCentrale and derives three things from it: a sector limit, a satellite count and an output limit. Sectors and outputs go into MAX_SETTORI and MAX_OC, which are static, and the satellite count sits in a local called satelliti that disappears when the constructor ends. The number of zones is mentioned only in the constructor's summary, as 640, 64, 32 or 6 depending on the id, and no code carries it.

The comment on the static fields states the consequence plainly: every reader sees the values set by the constructor that ran last. That is fine while a program handles one image at a time. Once two images for different models are alive together, the first has lost its limits, and nothing on the object lets a caller get them back. A caller that needs the zone or satellite count has to repeat the id table for itself, which is a second place to go wrong.

Take an image built with id 108, followed by one built with id 111. Under the present lines the first call leaves MAX_SETTORI at 8 and MAX_OC at 8 + 8 * 1 = 16; the second sets them to 64 and 264, and code still working on the first image now reads 64 and 264. With the new lines the statics go through exactly the same values, but the first image keeps maxZone 6, maxSettori 8, maxSatelliti 1 and maxOc 16, while the second holds 640, 64, 32 and 264.

The obvious alternative is two more statics next to MAX_SETTORI and MAX_OC. That would publish the missing counts, but it would spread the last-built-wins behaviour to them as well, which is the awkward half of the problem. Turning the existing statics into instance members is not possible either: the Wixard import code reads XtreamEEprom.MAX_SETTORI and XtreamEEprom.MAX_OC through the class name, and that has to keep compiling and giving the same numbers. So I put the limits on the instance as readonly fields and let the constructor copy two of them into the statics. There is then one calculation, and the static and instance values agree at the end of every construction.

The zone count needs one distinction the present code does not make. Ids 110, 116, 109 and 115 share a single branch because they have the same 8 sectors and 8 satellites, yet the summary gives 64 zones to the first pair and 32 to the second. I keep the shared branch and choose the zone count inside it, rather than splitting it and repeating the two equal values. With id 109 the result is maxZone 32, maxSettori 8, maxSatelliti 8 and maxOc 72; with id 110 only maxZone differs, at 64.

An id that matches neither condition falls through to the largest sizes today, and I leave that alone: no exception, and 640 zones to go with the 64 sectors, 32 satellites and 264 outputs. The summary names only the known models, so I add a sentence saying what any other id gets, because a caller reading the new fields could otherwise take 640 as proof that the id was recognised.

The fields are plain integers describing the model, not part of the stored data, so they must not be appended to the image; the comment right after the limits warns that inserting a member moves every later offset. The layout therefore keeps using the DIM_ sizes for every model, and the limits only tell a reader how much of it the model uses. The comments that speak of the limits as purely static need to mention the instance ones too.

A test should build one image per known id and one with an unknown id, checking all four fields each time and that MAX_SETTORI and MAX_OC equal maxSettori and maxOc straight after construction. The case that matters most builds a 108 image, then a 111 image, and checks that the first still reports 6, 8, 1 and 16 while the statics have moved on to 64 and 264. Comparing the total image size for a small and a large model would confirm that the layout is still the same for both.

@@ -1,5 +1,6 @@
 /*
- * Builds the Xtream EEPROM image: the constructor sets the static per-model limits from
+ * Builds the Xtream EEPROM image: the constructor sets the per-model limits (those of the
+ * instance and the static ones, which follow the image last built) from
  * idCentrale, fills the arrays of per-slot records and appends every member with Append, whose
  * order gives each member its place in the image. Sensor data lives apart from the image as a
  * dictionary of 48-byte frames keyed by the address GetStartAddressSensori gives, created zeroed
@@ -13,7 +14,8 @@
     /// <summary>
     /// The Xtream image. One layout serves every model and both EEPROM versions; it is sized
     /// for the largest model (640 zones, 64 sectors, 32 satellites, 512 users, 64 numbers).
-    /// MAX_SETTORI and MAX_OC are the limits of the model last built.
+    /// MAX_SETTORI and MAX_OC are the limits of the model last built; maxZone, maxSettori,
+    /// maxSatelliti and maxOc are those of the model this image was built for.
     /// </summary>
     public class XtreamEEprom : CoreLib.EEProm.EEProm
     {
@@ -47,6 +49,24 @@
         /// </summary>
         public static int MAX_SETTORI = DIM_SETTORI;
         public static int MAX_OC = DIM_OC;
+
+        /// <summary>
+        /// Zones of this image's model. Like the other instance limits it is not part of the
+        /// image, and building another image does not change it.
+        /// </summary>
+        public readonly int maxZone;
+        /// <summary>
+        /// Sectors of this image's model.
+        /// </summary>
+        public readonly int maxSettori;
+        /// <summary>
+        /// Satellites of this image's model.
+        /// </summary>
+        public readonly int maxSatelliti;
+        /// <summary>
+        /// Outputs of this image's model: eight plus eight per satellite.
+        /// </summary>
+        public readonly int maxOc;
 
         public readonly CustomBitmaps.Param_gen param_gen = new CustomBitmaps.Param_gen();
         public readonly BITMAP8[] tipo_satelliti = BITMAP8.GetBitmap8Array("tipo_satelliti", DIM_SATELLITI);
@@ -88,28 +108,36 @@
 
         /// <summary>
         /// 111/117 are the 640-zone models (64 sectors, 32 satellites), 110/116 and 109/115 the
-        /// 64 and 32-zone ones, 108/114 the 6-zone one with a single satellite.
+        /// 64 and 32-zone ones, 108/114 the 6-zone one with a single satellite. Any other id gets
+        /// the limits of the 640-zone models.
         /// </summary>
         public XtreamEEprom(int idCentrale)
         {
-            // The layout always uses the DIM_ sizes; only MAX_SETTORI and MAX_OC follow the model,
-            // and MAX_SETTORI is reset first so a smaller model built earlier does not leave its
-            // limit behind.
-            int satelliti = DIM_SATELLITI;
-            MAX_SETTORI = DIM_SETTORI;
+            // The layout always uses the DIM_ sizes; only the limits follow the model.
+            maxZone = DIM_ZONE;
+            maxSettori = DIM_SETTORI;
+            maxSatelliti = DIM_SATELLITI;
             if (idCentrale == 110 || idCentrale == 116 || idCentrale == 109 || idCentrale == 115)
             {
-                MAX_SETTORI = 8;
-                satelliti = 8;
+                // The two pairs differ only in the number of zones.
+                maxZone = (idCentrale == 110 || idCentrale == 116) ? 64 : 32;
+                maxSettori = 8;
+                maxSatelliti = 8;
             }
             if (idCentrale == 108 || idCentrale == 114)
             {
-                MAX_SETTORI = 8;
-                satelliti = 1;
-            }
-            // A 64-zone model (8 satellites) gives 8 + 64 = 72 outputs, the 6-zone model 8 + 8 =
-            // 16, any other id 264.
-            MAX_OC = 8 + 8 * satelliti;
+                maxZone = 6;
+                maxSettori = 8;
+                maxSatelliti = 1;
+            }
+            // A 64 or 32-zone model (8 satellites) gives 8 + 64 = 72 outputs, the 6-zone model
+            // 8 + 8 = 16, any other id 264.
+            maxOc = 8 + 8 * maxSatelliti;
+
+            // Both statics are set on every build, so a smaller model built earlier does not leave
+            // its limits behind.
+            MAX_SETTORI = maxSettori;
+            MAX_OC = maxOc;
 
             // Changing this order or inserting a member moves the offset of every member appended
             // after it.
